The uploads tab only ever grows. Every dropped file or folder adds a row at the top, and finished, cancelled and failed rows stay there until the app restarts. On a long session the running uploads get lost among old rows. Users need a way to clear the rows that are finished in one step. Running uploads must stay visible and cancellable, and history must not change.

Today `HandleIncomingFiles` puts each new `UploadTaskItem` at the top of `Uploads` with `Insert(0, task)`. `RunUploadAsync` then moves the item to `Completed`, `Cancelled` or `Failed`. Nothing ever takes a row out of `Uploads`. History already has remove and clear commands, but the uploads tab has only `CancelUploadCommand`. The list therefore keeps every upload of the session. That is the gap I want to close, and it belongs to this view model's own job of owning the uploads tab.

I'll follow the pattern of `ClearHistoryCommand`. It is a `RelayCommand` built from an action and a predicate, and WPF rechecks the predicate through `CommandManager`. The new command is enabled only while at least one row is in a final state. The definition of "final" goes in a small static helper so the predicate and the removal share it. It names exactly the three end states that `RunUploadAsync` assigns. I don't write "not Uploading" on purpose. An item inserted by `HandleIncomingFiles` has not had its status set to `Uploading` yet, and I don't want to depend on what the enum's default value means. The clearing method is public, like `ClearHistory`, so it can be called directly from tests as well as through the command.

I considered two other approaches and rejected both. `Uploads.Clear()` would also drop running uploads and hide their cancel buttons while they keep running. Replacing the collection, the way `LoadRemoteSharesAsync` replaces `RemoteShares`, isn't possible because `Uploads` is a get-only property bound by the view. `ObservableCollection` has no `RemoveAll`, so I walk the list backwards and use `RemoveAt`. Removing rows then never shifts an index I still have to visit.

Edge cases:
- Cancellation: `_cancellations` only holds running tasks, and `RunUploadAsync` removes entries in its `finally`. A cleared row therefore never leaves a token source behind.
- A running upload finishing later: it sets its own status and, if it completes, inserts into `History`. Its `Uploads` row was never removed, so nothing conflicts.
- History: `History` and the history storage service are not touched. Finished uploads remain in the history tab.
- Race between finishing and clearing: the status change and the clearing both happen on the UI thread, so they cannot overlap.

Example: `Uploads` holds, top to bottom, an `Uploading` task, a `Completed` task and a `Failed` task.
- Today there is no way to shrink this list.
- With the new command, one row remains: the uploading one.
- If the list holds only uploading or queued tasks, the command reports it cannot execute and the list stays as it is.

A test should cover the mixed list above:
- After `ClearFinishedUploadsCommand.Execute(null)`, only the running task remains.
- `History` keeps its count.
- `CanExecute(null)` is false when no row is finished.

@@ -65,6 +65,8 @@
             // The command is enabled only while history has rows; WPF rechecks this through
             // CommandManager.
             ClearHistoryCommand = new RelayCommand(ClearHistory, () => History.Count > 0);
+            // Enabled only while some upload row is finished (done, cancelled or failed).
+            ClearFinishedUploadsCommand = new RelayCommand(ClearFinishedUploads, () => Uploads.Any(IsFinished));
             ManageHistoryItemCommand = new RelayCommand(p => ManageHistoryItem(p as UploadHistoryItem));
             RefreshRemoteSharesCommand = new RelayCommand(async () => await LoadRemoteSharesAsync(), () => !IsLoadingRemoteShares);
             ManageRemoteShareCommand = new RelayCommand(async p => await ManageRemoteShareAsync(p as RemoteShareItem));
@@ -148,6 +150,8 @@
 
         public ICommand DeleteRemoteShareCommand { get; }
 
+        public ICommand ClearFinishedUploadsCommand { get; }
+
         /// <summary>
         /// Файлы и папки, переданные вместе (перетаскивание, командная строка, Проводник), становятся одной загрузкой
         /// </summary>
@@ -265,6 +269,29 @@
             }
         }
 
+        /// <summary>
+        /// Убирает с вкладки загрузок завершённые, отменённые и неудачные задачи
+        /// </summary>
+        public void ClearFinishedUploads()
+        {
+            // Running uploads keep their rows and cancellation entries; history is not touched.
+            // The walk goes backwards so removals do not shift rows still to be checked.
+            for (int i = Uploads.Count - 1; i >= 0; i--)
+            {
+                if (IsFinished(Uploads[i]))
+                {
+                    Uploads.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsFinished(UploadTaskItem task)
+        {
+            return task.Status == UploadStatus.Completed
+                || task.Status == UploadStatus.Cancelled
+                || task.Status == UploadStatus.Failed;
+        }
+
         public void RemoveHistoryItem(UploadHistoryItem item)
         {
             if (item == null)
